The change-password popup lets the user tap the confirm button again while a request is still in flight. Each tap sends another change request and shows another reply alert. The cancel button can also close the popup halfway through a request. It also sends a request when the new password is identical to the old one, which only wastes a round trip.

The popup should reject an unchanged password up front with a hint. While a request is pending, it should lock its fields and ignore both buttons. When the reply has been handled, the form should be usable again.

Today the confirm handler only checks that the three entries are non-empty. It then builds the JSON, derives the key and posts the encrypted body with `HttpHelper.Post`, and shows whatever comes back. Nothing marks the popup as busy between the tap and the reply. Because `Compbtn_Clicked` is an `async void` event handler, a second tap during the await of `HttpHelper.Post` starts a completely independent run. That run serializes the same fields, posts a second time and later shows a second alert. The first request may already have changed the password on the server. In that case the second one, still carrying the old password, most likely comes back with a failure message. The user then sees a success and an error for a single intent. If the first reply arrives first, it may also remove the page while the second run is still pending.

The cancel side has a related gap. `Breakbtn_Clicked` pops the popup unconditionally. If the user taps it while the request is pending, the popup goes away. The pending handler then calls `DisplayAlert` on a page that is no longer shown, so the server's answer is probably lost. The user does not learn whether the password changed.

The validation gap is simpler. The condition only uses `string.IsNullOrEmpty` on `Oldpass`, `Newpass` and `Indpass`. Suppose Oldpass is "qwerty1", Newpass is "qwerty1" and Indpass is "x". Under the present lines that input passes, and a request goes out that cannot achieve anything. With the new lines, the same input produces the hint "Новый пароль должен отличаться от старого" through the same `Application.Current.MainPage.DisplayAlert("Подсказка", …, "Ок")` call that the empty-field hint uses. No request is sent. If only Newpass is empty, the hint is still "Необходимо заполнить все поля", exactly as now, because the empty check runs first.

I move the checks into a small method that returns the hint text, or null when the fields may be sent. That keeps the existing `if`/`else` shape: the `if` now tests for a null hint, and the `else` shows whichever hint came back instead of a fixed string. I keep it as an `if` around the existing block rather than an early return. That way the large request body keeps its nesting and indentation, and the comments inside it stay where they are and stay true.

For the busy state I add a private `isBusy` field and a `SetBusy` helper. The helper sets the flag and toggles `IsEnabled` on the three entries and on the button that raised the event. I take the button from `sender` with an `as Button` cast rather than naming a control. The handler names suggest the buttons' x:Names, but I only know the handler names for sure, and `sender` is definitely the tapped control. The cast tolerates a null result. Both handlers return immediately while `isBusy` is set. The cancel path therefore cannot remove the popup mid-request, and a second confirm tap cannot start another post even if it slips past the disabled button.

Timing matters here. `SetBusy(true, button)` runs as the first statement inside the valid branch. Validation, serialization, key derivation and encryption are all synchronous, so the flag is already set before the first await, the post. No window exists in which a second tap could see `isBusy` as false after a valid first tap has committed to sending. The flag is deliberately not set during the hint alert on invalid input. In that case nothing is in flight, and nothing needs protecting.

The reset goes in a `finally` after the existing `catch`. That covers every way out. It covers a normal reply that is not a success, where the popup stays open after the alert. It covers a success where `SecureStorage.SetAsync` or `RemovePageAsync` throws and the inner catch leaves the popup open. It covers the outer catch showing "Ошибка" with the exception message. In each of these the user can correct the fields or cancel afterwards. On the success path the page has already been removed when `finally` runs, and re-enabling controls on a removed page is harmless. When validation fails, `SetBusy(false, …)` just leaves enabled controls enabled. The error alert in the outer catch still runs while the form is locked, which is fine because it ends right after.

Take a double tap on confirm with valid fields. Under the present lines it produces two posts and two reply alerts. Under the new lines the first tap disables the entries and the button and sets `isBusy`. The second tap returns at the guard, and exactly one post and one alert happen. A tap on cancel during that wait currently closes the popup. With the guard it is ignored, and after the reply cancel works as before, errors still swallowed.

None of this touches what goes over the wire. The JSON shape from `ChangePass`, the key derivation, the AES call, the extra `JsonConvert.SerializeObject` around the ciphertext, the endpoint and the success substring all stay as they are. What is stored in `SecureStorage` and the `Preferences.Remove("AdPass")` fallback also stay. The only caller pushes a fresh `ChangePassView` through `PopupNavigation.Instance.PushAsync` with the public parameterless constructor, which is unchanged, so each popup starts with `isBusy` false.

A test should pin down several points. Equal old and new passwords produce the new hint and no call to `HttpHelper.Post`. Empty fields still produce the old hint. A second confirm invocation while the first is awaiting the post returns without posting. A cancel invocation in that window does not pop the popup. After a failing reply or an exception, the entries and the button are enabled again and `isBusy` is false.

@@ -21,12 +21,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePassView
     {
+        // Set while a change request is being sent; taps on either button are ignored until the
+        // reply has been handled.
+        private bool isBusy;
+
         public ChangePassView()
         {
             InitializeComponent();
         }
+
+        private void SetBusy(bool busy, Button button)
+        {
+            isBusy = busy;
+            Oldpass.IsEnabled = !busy;
+            Newpass.IsEnabled = !busy;
+            Indpass.IsEnabled = !busy;
+            if (button != null)
+            {
+                button.IsEnabled = !busy;
+            }
+        }
+
+        // Returns the hint to show when the fields cannot be sent as they are, or null when they can.
+        private string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(Oldpass.Text) || string.IsNullOrEmpty(Newpass.Text) || string.IsNullOrEmpty(Indpass.Text))
+            {
+                return "Необходимо заполнить все поля";
+            }
+            if (Newpass.Text == Oldpass.Text)
+            {
+                return "Новый пароль должен отличаться от старого";
+            }
+            return null;
+        }
         private async void Breakbtn_Clicked(object sender, EventArgs e)
         {
+            // Closing is ignored while a request is in flight, so its reply is still shown here.
+            if (isBusy)
+                return;
             try
             {
                 // Errors while closing are swallowed, so cancelling never shows an alert.
@@ -36,10 +69,15 @@
         }
         private async void Compbtn_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+            Button button = sender as Button;
             try
             {
-                if (!string.IsNullOrEmpty(Oldpass.Text) && !string.IsNullOrEmpty(Newpass.Text) && !string.IsNullOrEmpty(Indpass.Text))
+                string validationError = GetValidationError();
+                if (validationError == null)
                 {
+                    SetBusy(true, button);
                     string json = JsonConvert.SerializeObject(new ChangePass { OldPass = Oldpass.Text, NewPass = Newpass.Text });
 
 
@@ -77,7 +115,7 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Подсказка", "Необходимо заполнить все поля", "Ок");
+                    await Application.Current.MainPage.DisplayAlert("Подсказка", validationError, "Ок");
                 }
             }
             catch (Exception ex)
@@ -86,6 +124,11 @@
                 // leaves the popup open.
                 await DisplayAlert("Ошибка", ex.Message, "Ok");
             }
+            finally
+            {
+                // The form is usable again whenever the popup stays open after the reply.
+                SetBusy(false, button);
+            }
         }
     }
 }
